The full-screen loading popup leaves no trace in the log of what it is doing. If a load hangs or fails partway, the popup just stays up and nothing says which load it was waiting for or for how long. A missing view component, an empty list of loading images and a dismissal before loading has completed all pass silently too. Please make the log show the life of each loading screen with its timings, and warn about these abnormal cases. What players see, and the order of events, must stay the same.

Today this controller pushes ShowView, waits on _completionCoroutine and calls _popup.Hide(), and none of those steps writes anything to the log. That is harmless while everything works. It is a poor position when a loading screen never goes away, because the only evidence is a popup that is still up.

The central risk is the line that yields on _popup.StartCoroutine(_completionCoroutine). When a nested coroutine throws, Unity logs the exception and stops that coroutine, but it never resumes the one that was waiting for it. _popup.Hide() is then never reached. The same happens without any exception if the supplied coroutine waits for a condition that never comes true. In that second case there is not even a stack trace to start from.

A message after the yield cannot report a hang, because a hang is precisely the case where that code does not run. Wrapping the yield in a try/catch does not help either: C# forbids a yield return inside a try block that has a catch clause, and the exception is raised in the nested coroutine anyway. So I want a second small coroutine on the same popup, which checks the elapsed time each frame and warns while _loadFinished is still false. It observes only. Hiding the popup on a timeout would change behaviour and could drop the player into a half-loaded scene.

For the threshold I choose 30 seconds, held in a constant, with the same interval before each repeat. The next report is calculated from the elapsed time at the moment of the warning and not from a fixed multiple of 30. If the main thread is blocked for 100 seconds, the check therefore produces one warning when frames resume, where fixed multiples would produce a burst over consecutive frames. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figures. The price is that time spent in the background may count on some platforms, which is acceptable for a warning.

The messages also need to say which load they concern. The game map, the game state and the world map controller all present this popup, so a bare "loading started" would be ambiguous. Adding a description parameter to the constructor would mean touching every caller to get any benefit. The coroutine object already carries a usable label: the type name that C# generates for an iterator normally contains the method name, so a load built from PrefabLoadingCompleted() can be recognised in the log. If the coroutine is null, the label says so and the logging itself does not throw.

With that label, the normal path needs three informational messages before dismissal: the request in Present, the start of loading, and its completion. The start message gives the time since the request, which covers creating and showing the popup as well as any work done before the coroutine begins. A request with no start message after it points at popup creation or the show step, while a start with no completion points at the load itself.

Two branches nearby also hide configuration mistakes. In ShowView, if the popup lacks a LoadingFullScreenView, the v.Configure(this) call is skipped without comment. In the image lookup, a null or empty LoadingScreenImages list leads to a plain return null. Both outcomes should remain as they are, since a missing picture is no reason to stop a load, but each deserves a warning. The image warning should distinguish null from empty, because null suggests that the constants have not arrived and empty suggests that they contain no images.

Dismissal is the last point worth recording. OnViewDismiss currently begins by unsubscribing and does not check whether loading has completed. If something else closes the popup early, the coroutines it hosts probably stop with it, and the load is abandoned quietly. I therefore log a warning when _loadFinished is false, using _loadStarted to say whether loading had begun at all. Otherwise an informational message gives the total time since the request. For this to be correct, _loadFinished has to be set before _popup.Hide(), in case Hide raises the dismissal synchronously.

Take a load that runs for 2.5 seconds. Under the present lines the popup hides and the log stays empty. Under the new lines the log shows the request, the start and a completion of about 2.50 s, with no slow-load warning because 2.5 is below 30. Now take a coroutine that throws after one second. At present the log holds only Unity's exception, and the popup stays up. With the change the popup still stays up, but a warning naming the load appears at about 30 seconds and again roughly every 30 seconds after that.

The image lookup is simpler to compare. With an empty LoadingScreenImages list it returns null today and says nothing. It will still return null, and the warning will state that LoadingScreenImages is empty. With three images the branch that picks a random index is untouched, so nothing is logged there.

A play mode test should pin down that a short coroutine produces the start and completion messages and still hides the popup, and that dismissing the popup during a load produces the early-dismissal warning. It should also confirm that the image lookup still returns null for a null list and for an empty one, with the matching warning for each. I fully qualify UnityEngine.Debug and UnityEngine.Time, as the file already does for UnityEngine.Random, so no new import is needed.

@@ -25,6 +25,14 @@
         private IEnumerator _completionCoroutine;
         public string _imageName;
 
+        private const string LogTag = "[LoadingFullScreen] ";
+        // How long loading may run before it is reported as slow, and the gap between reports.
+        private const float SlowLoadWarningSeconds = 30f;
+        private float _requestTime;
+        private float _loadStartTime;
+        private bool _loadStarted;
+        private bool _loadFinished;
+
         public LoadingFullScreenViewController(IEnumerator loadingCompleteCoroutine, System.Action showCompletedAction = null, System.Action hideCompletionAction = null, string imageName = null)
         {
             _showCompletionAction = showCompletedAction;
@@ -35,6 +43,8 @@
 
         public static void Present(LoadingFullScreenViewController controller)
         {
+            controller._requestTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(LogTag + "requested for " + controller.LoadName() + ".");
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, ViewPresentation.Immediate);
         }
 
@@ -47,6 +57,9 @@
                     LoadingFullScreenView v = popup.gameObject.GetComponent<LoadingFullScreenView>();
                     if(v != null) {
                         v.Configure(this);
+                    }
+                    else {
+                        UnityEngine.Debug.LogWarning(LogTag + "popup for " + LoadName() + " has no LoadingFullScreenView, so it is not configured.", popup.gameObject);
                     }
                     _popup.SubscribeToViewEvents(this);
                     // The back button gets a no-op behavior instead of the hide behavior the other
@@ -70,20 +83,68 @@
             if (images != null && images.Count > 0)
                 return images[UnityEngine.Random.Range(0, images.Count)];
             else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "no loading image for " + LoadName() + ": LoadingScreenImages is " + (images == null ? "null" : "empty") + ".");
                 return null;
+            }
         }
 
         private IEnumerator HideAfterCompletionCoroutine()
         {
             // The popup hosts the coroutines because this controller is not a MonoBehaviour; Hide
             // runs only after the loading coroutine completes.
+            _loadStarted = true;
+            _loadStartTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(LogTag + LoadName() + " started " + FormatSecondsSince(_requestTime) + " after the request.");
+            _popup.StartCoroutine(ReportSlowLoadCoroutine());
+
             yield return _popup.StartCoroutine(_completionCoroutine);
+
+            // Set before Hide, because OnViewDismiss checks it.
+            _loadFinished = true;
+            UnityEngine.Debug.Log(LogTag + LoadName() + " finished in " + FormatSecondsSince(_loadStartTime) + ".");
             _popup.Hide();
+        }
+
+        private IEnumerator ReportSlowLoadCoroutine()
+        {
+            // If the loading coroutine throws or never ends, the coroutine waiting for it is not
+            // resumed and the popup stays up. Only a separate coroutine can report that.
+            float nextReport = SlowLoadWarningSeconds;
+            while (!_loadFinished)
+            {
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - _loadStartTime;
+                if (elapsed >= nextReport)
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + LoadName() + " is still not finished after " + FormatSecondsSince(_loadStartTime) + ".");
+                    nextReport = elapsed + SlowLoadWarningSeconds;
+                }
+                yield return null;
+            }
+        }
+
+        private string LoadName()
+        {
+            // The type name of an iterator normally contains the name of the method that made it.
+            return _completionCoroutine != null ? _completionCoroutine.GetType().Name : "(null coroutine)";
+        }
+
+        private static string FormatSecondsSince(float startTime)
+        {
+            return (UnityEngine.Time.realtimeSinceStartup - startTime).ToString("0.00") + " s";
         }
 
         #region IView implementation
         public void OnViewDismiss(GameObject view)
         {
+            if (_loadFinished)
+            {
+                UnityEngine.Debug.Log(LogTag + "dismissed for " + LoadName() + ", " + FormatSecondsSince(_requestTime) + " after the request.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "dismissed before " + LoadName() + (_loadStarted ? " finished." : " started."));
+            }
             _popup.UnsubscribeToViewEvents(this);
             if (Singleton<ViewPresentationManager>.Instance != null)
             {
